A payment row of a VAT invoice says only whether it is paid. Once the paid flag is set, the table has no place for when the money arrived, how much came in, or which payment form was really used, so late, short or differently paid entries cannot be told apart. Callers should be able to ask for a version of this table that also records those three facts, empty until known, with the form checked against the payment forms and quick lookup by settlement date. The table that CreateTable returns today must stay exactly as it is.

The table describes a payment entry with an amount, a due date, a payment form and paid and sent flags, as the header comment sums up. All of that is what is expected of the payment, apart from the flags. When the money actually arrives, the only thing the row can say is that the paid flag is now set. The date, the real amount and the real form have nowhere to go.

A concrete row shows the gap. Take an entry for 500.00 due on 10 March with payment form 1, which is settled on 14 March with 498.50 through form 2. Under the present definition the row keeps 500.00, 10 March and form 1, and the paid flag turns on. Nothing distinguishes it from an entry paid in full, on time and as planned. Overwriting the due date or the form would store the new fact only by destroying the old one.

So I want three further columns: a settlement date, a settled amount and the payment form used. In the example they hold 14 March, 498.50 and 2, while the existing columns keep their values. Lateness then follows from comparing two dates, and the shortfall of 1.50 from subtracting two amounts. I see no need to store either result as well.

These columns cannot simply be added to what CreateTable returns. That definition probably gets compared with, or used to create, tables in databases that already hold invoices, and a changed result would make an existing table look wrong. The extended version therefore has to be something a caller asks for explicitly, and CreateTable has to yield the same columns, indexes and foreign keys in the same order as now.

There are two obvious ways to offer the choice. One is a CreateTable overload with a boolean argument. I prefer a separately named method, CreateTableWithSettlement, because a bare true at a call site says little, and because a second method called CreateTable would make any lookup of that name by reflection ambiguous. Whether anything looks it up that way still has to be checked, but a distinct name costs nothing and removes the question.

Copying the whole definition into the second method would be worse still, since the two would drift apart at the first change to a shared column. Instead the present body moves under a private BuildTable that takes withSettlement, and both public methods become one-line calls to it. With false, the three conditional blocks are skipped and the remaining statements run in their present order. With true, the same statements run and the extra definitions join them.

The types follow from the columns they mirror. The settlement date is a SMALLDATETIME and the settled amount a DECIMAL_19_2_, both types this definition already uses for the due date and the amount, so the pairs compare without conversion. The form used must be a TINYINT, for the reason already given in the comment on FVZ_FPLID: it has to match FPL_ID, the column its foreign key points at. That comment also deserves a word on how the two form columns differ, because their names are close.

All three columns are nullable. An unpaid row has no settlement date, amount or form, and a made-up zero or placeholder date would be read as fact. Being nullable also helps a database that already has rows, since those columns can be added to it without inventing values for old payments. It does mean that a row can carry the paid flag and still have an empty settlement date. I accept that, because for older payments this is the honest state, and I would not tie the flag to the date here.

Position matters a little too. The new columns go after FVZ_Timestamp, behind everything the plain table has, instead of next to the due date and amount they relate to. Any code that reads the columns by ordinal then finds the shared ones in the same places in both versions, and a column added to an existing table normally lands at the end anyway.

Once a settlement date exists, the natural question is which payments came in during a given period. The extended table therefore gets an index on that date, named in the style of IX_FVZ_FVNID and left non-unique, since many payments can arrive on one day. It comes after the primary key on FVZ_ID, so the order of the existing indexes does not shift. I do not index the settled amount or the form used, because neither looks like a likely search key by itself.

The form used needs the same protection as the planned one, so it gets a foreign key to FPL_FormyPlatnosci. Two foreign keys from this table then point at the same parent, and constraint names have to differ, so the new one carries an extra suffix. A null value in that column passes the foreign key, which is what an unpaid row needs, while a form number with no matching parent row is refused. The header comment says CreateTable adds two foreign keys, which remains true, and it should go on to describe the extended version with its third.

A test should pin both sides. For CreateTable it should check that none of the three settlement columns, the settlement date index or the third foreign key appears, and that the order of everything else is unchanged. For CreateTableWithSettlement it should check that the shared columns come first in the same order, that the three new ones follow with the right types and are nullable, and that the extra foreign key references FPL_ID. Moving an existing database to the extended table is a separate step for whoever chooses to use it.

@@ -3,7 +3,9 @@
  * invoice, linking an invoice header (FVNID) to a payment form (FPLID) with an amount, a due date
  * and paid and sent flags. The index on FVNID is non-unique, so one invoice can have several
  * payment rows. CreateTable adds columns, then indexes, then two foreign keys, and returns the
- * table.
+ * table. CreateTableWithSettlement returns the same table extended with the facts of the actual
+ * payment: its date, its amount and the payment form used, plus an index on the date and a third
+ * foreign key.
  */
 using TortaDor;
 
@@ -11,7 +13,22 @@
 {
     public class T_FVZ
     {
+        // The plain table, without settlement details.
         static public DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+
+        // The plain table plus FVZ_DataZaplaty, FVZ_KwotaZaplacona and FVZ_FPLIDZaplaty, which
+        // record when, with what amount and in what form the payment was really made.
+        static public DBTable CreateTableWithSettlement()
+        {
+            return BuildTable(true);
+        }
+
+
+        static private DBTable BuildTable(bool withSettlement)
         {
             DBTable table = new DBTable();
             table._Name = "FVZ_FakturyVATZaplaty";
@@ -30,6 +47,8 @@
             table.AddColumn(column);
             column = new DBColumn();
             // FVZ_FPLID is a TINYINT to match its foreign key target FPL_FormyPlatnosci.FPL_ID.
+            // It holds the planned payment form; the form really used goes to FVZ_FPLIDZaplaty
+            // when the table is built with settlement details.
             column._name = "FVZ_FPLID";
             column._type = DBTypes.TINYINT;
             column._is_nullable = false;
@@ -64,6 +83,27 @@
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
             table.AddColumn(column);
+            if (withSettlement)
+            {
+                // The settlement columns come last, so the shared columns keep their positions.
+                // All three are nullable, because an unpaid row has nothing to put in them.
+                column = new DBColumn();
+                column._name = "FVZ_DataZaplaty";
+                column._type = DBTypes.SMALLDATETIME;
+                column._is_nullable = true;
+                table.AddColumn(column);
+                column = new DBColumn();
+                column._name = "FVZ_KwotaZaplacona";
+                column._type = DBTypes.DECIMAL_19_2_;
+                column._is_nullable = true;
+                table.AddColumn(column);
+                column = new DBColumn();
+                // FVZ_FPLIDZaplaty is a TINYINT for the same reason as FVZ_FPLID.
+                column._name = "FVZ_FPLIDZaplaty";
+                column._type = DBTypes.TINYINT;
+                column._is_nullable = true;
+                table.AddColumn(column);
+            }
 
 
             DBIndex index = new DBIndex();
@@ -81,6 +121,15 @@
             index._is_constraint = true;
             index.AddField(1, "FVZ_ID", false, false);
             table.AddIndex(index);
+            if (withSettlement)
+            {
+                // IX_FVZ_DataZaplaty is non-unique and serves lookups of payments settled in a
+                // given period.
+                index = new DBIndex();
+                index._name = "IX_FVZ_DataZaplaty";
+                index.AddField(1, "FVZ_DataZaplaty", false, false);
+                table.AddIndex(index);
+            }
 
 
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -101,6 +150,16 @@
             foreignKey._referenced_object = "FVN_FakturyVATNaglowki";
             foreignKey._referenced_column = "FVN_ID";
             table.AddForeignKey(foreignKey);
+            if (withSettlement)
+            {
+                // Second key to FPL_FormyPlatnosci, so its name needs a suffix to stay distinct.
+                foreignKey = new DBForeignKey();
+                foreignKey._name = "FK_FVZ_FakturyVATZaplaty_FPL_FormyPlatnosci_Zaplata";
+                foreignKey._parent_column = "FVZ_FPLIDZaplaty";
+                foreignKey._referenced_object = "FPL_FormyPlatnosci";
+                foreignKey._referenced_column = "FPL_ID";
+                table.AddForeignKey(foreignKey);
+            }
 
 
 
